Every request gives up after a fixed 20 seconds. Slow endpoints, such as large downloads or long server-side jobs, cannot finish, while quick health checks cannot fail faster. Callers should be able to choose the timeout per request. Existing calls must keep the 20-second limit.

SendRequest sets the timeout with `webRequest.Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds`, so every call waits at most 20000 ms. When that runs out, GetResponse throws a WebException with no response. The existing catch then stores the message and a StatusCode of -1. That handling is fine. The problem is that the limit is baked in, and no caller can change it, whether they fetch a login page or post to a slow document endpoint.

I plan to add an optional trailing parameter, `int timeoutSeconds = 20`, after `headers`. Because it is optional and comes last, current calls that pass four arguments still compile and still get 20000 ms. I also considered a settable static default, but that would join Expect100Continue and DefaultWebProxy as one more piece of process-wide state. The comment above those two already warns that they leak into unrelated requests, and I don't want to add to that. Seconds match the unit already used with TimeSpan.FromSeconds, so the call sites stay readable.

There are two edge cases. First, zero or a negative value. HttpWebRequest accepts Timeout.Infinite (-1) but throws on other negative numbers, so I map any value of zero or less to System.Threading.Timeout.Infinite, meaning no limit. Second, a very large value. Converting an out-of-range double to int does not give a usable number, so I clamp the milliseconds with Math.Min against int.MaxValue before the cast. The comment about timeouts needs one more sentence saying that a non-positive value waits without limit. Nothing else in the method changes: headers, body writing and both catch branches stay as they are.

For examples: today, a call with no timeout argument and a call that wants 60 seconds both get Timeout = 20000. After the change, the first still gets 20000 and `timeoutSeconds: 60` gets 60000. A value of 0 gets -1, which means infinite. A test should check that a four-argument call still reports -1 with the WebException message when the request times out. It should also check that a short timeout of 1 second against a slow endpoint returns StatusCode -1 well before 20 seconds.

@@ -14,7 +14,9 @@
 {
     public class RequestHelper
     {
-        public static GenericResponse SendRequest(string requestUrl, string httpMethod, string requestPayload, string contentType, Dictionary<string, string> headers = null)
+        // timeoutSeconds bounds the wait for the response; it defaults to 20 seconds, and zero or a
+        // negative value disables the limit.
+        public static GenericResponse SendRequest(string requestUrl, string httpMethod, string requestPayload, string contentType, Dictionary<string, string> headers = null, int timeoutSeconds = 20)
         {
 
             GenericResponse r = new GenericResponse();
@@ -39,8 +41,11 @@
                 HttpWebRequest webRequest = (HttpWebRequest)System.Net.WebRequest.Create(requestUrl);
                 webRequest.Method = httpMethod;
                 // A timeout raises a WebException without a response, so the result holds its
-                // message and -1.
-                webRequest.Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds;
+                // message and -1. Zero or a negative timeoutSeconds waits without limit, and very
+                // large values are clamped to the largest timeout HttpWebRequest accepts.
+                webRequest.Timeout = timeoutSeconds > 0
+                    ? (int)Math.Min(TimeSpan.FromSeconds(timeoutSeconds).TotalMilliseconds, int.MaxValue)
+                    : System.Threading.Timeout.Infinite;
                 webRequest.Proxy = null;
                 webRequest.ContentLength = payloadBytes.Length;
                 webRequest.ContentType = contentType;
